Lane changes feel unresponsive when the player taps quickly. If a left or right press comes in while the car is still sliding to its new lane, it is ignored, so a quick double tap moves only one lane. This applies to the keyboard and the on-screen buttons. A press made during a lane change should instead be remembered and carried out as soon as the car reaches its lane, so fast taps move across several lanes. Presses made too early should still be dropped. The lane limits must still hold.

Right now `ChangeLane` only acts when `playerstate == 0`. For direction 1 with `mapX > 0`, or direction 2 with `mapX < 5`, it yaws the car 10 degrees, sets `playerstate` to the direction and sets `targetX` to the next lane. `DoChangeLane` then slides the car at 20 units per second. When the car reaches or passes the target it snaps to `LANEXPOS[targetX]`, resets `playerstate` to 0 and undoes the yaw. Any call to `ChangeLane` made during that slide fails the `playerstate == 0` test and is thrown away without a trace.

This is the source of the sluggish feel. Both input paths go through `ChangeLane`: `GetInput` uses it for keys, and the on-screen move button calls `ChangeLane(1)` as well. So a player who taps twice to cross two lanes gets only one lane unless the second tap comes after the car has fully arrived.

For example, with the car in lane 3, `ChangeLane(2)` sets `targetX` to 4 and `playerstate` to 2. A second `ChangeLane(2)` a few frames later does nothing today, and the car ends in lane 4. After the change, the second call records a pending right move. When `DoChangeLane` snaps the car into lane 4, the recorded move starts a new change with `targetX` 5, and the car ends in lane 5.

I want a single-slot buffer, not a queue of many presses. A deeper queue would let a burst of taps run on for several lane changes after the player has stopped pressing. One slot, overwritten by the newest press, matches what a player expects: the last thing I asked for happens next. If the player presses left and then right during one slide, only the right press is kept. If the car is already sliding right and the player presses left, the pending left brings it back once it arrives. That is what was asked for. I do not want to reverse the car mid-slide, because `DoChangeLane` assumes a monotonic approach to `targetX`.

Pending requests should also expire. Otherwise a press made right at the start of a long slide would fire a second move the player may have given up on. I add a short validity window of 0.3 seconds in a constant. The countdown sits at the top of `DoChangeLane`. That function only runs while the game state is moving and `playerstate` is 1 or 2, which is exactly when a pending request can exist. A timer in `UpdateTimers` would tick when nothing can be pending.

To avoid duplicating the lane bounds, I move the body of the current `playerstate == 0` branch into a private method that starts a change in a given direction. It keeps the same `mapX > 0` and `mapX < 5` checks, the same yaw and the same `targetX` arithmetic. `ChangeLane` calls it directly when idle. A second small method takes the pending direction, clears the slot and its timer, and passes the direction to the same starter. Because both paths share one starter, a pending left in lane 0 or a pending right in lane 5 is refused exactly as a direct press would be, and the slot is cleared either way.

`ChangeLane` stores a request only for directions 1 and 2. Any other value passed while a change is running leaves the slot alone, just as an unknown direction does nothing when idle.

The pending change starts right after the arrival code undoes the yaw, in both the left and the right branch. The order matters. The old yaw is reversed first, and then the new change applies its own 10 degree turn, so the car never accumulates rotation.

I also need `mapX` to equal `targetX` at that moment, because the starter computes the next target from `mapX`. The halfway check in `DoChangeLane` ensures this. As the car approaches the target, the distance on the left side of the comparison shrinks toward zero and drops below half the lane gap. If one frame carries the car past the target, the distance becomes negative, which is also below half the gap. Either way `mapX` becomes `targetX` in a moving frame before the snap frame. The snap path can therefore rely on it without adding another assignment.

`InitInGame` must clear the slot and timer next to `playerstate` and `targetX`. Otherwise a request left over from a previous run could fire on the first lane arrival of a new one.

The comments in `ChangeLane` and in the arrival branch of `DoChangeLane` describe the old "starts only when none is running" rule. I rewrite them to say that a request made during a change waits for arrival, that a newer one replaces an older one, and that the snap then starts any waiting request.

One behaviour is visible to callers: a `ChangeLane` call during a slide is no longer a no-op. It can move the car one more lane when the slide ends. That is the point of the task, and nothing else changes. `playerstate` still holds 0, 1 or 2 with the same meaning, `mapX` still stays within 0 to 5, and the speed, score and timer code is untouched.

A test should pin down three things. First, two `ChangeLane(2)` calls from lane 3, with frames run in between, end with `mapX` 5 and `playerstate` 0. Second, a pending `ChangeLane(1)` made while sliding into lane 0 leaves the car in lane 0 with nothing pending. Third, a request made more than 0.3 seconds before arrival is dropped, so the car stops in the first target lane.

@@ -43,6 +43,17 @@
 	private int		targetX;		//map
 
 	/// <summary>
+	/// Direction (1 left, 2 right) of a lane change asked for while another one is still running,
+	/// or 0 when none is waiting. Only the newest request is kept.
+	/// </summary>
+	private int		queuedDirection;
+	/// <summary>
+	/// Seconds the waiting request stays valid; it is dropped when this runs out before arrival.
+	/// </summary>
+	private float	queuedTimer;
+	private const float QUEUE_LANE_TIME = 0.3f;
+
+	/// <summary>
 	/// Holds up to 100 linked cars in the order SetLinkCars adds them; linkCarsIndex is both the
 	/// next free slot and the count.
 	/// </summary>
@@ -170,6 +181,9 @@
 
 		playerstate = 0;
 		targetX = 0;
+
+		queuedDirection = 0;
+		queuedTimer = 0;
 
 		linkCarsIndex = 0;
 		linkCars = new Transform[100];
@@ -372,27 +386,61 @@
 
 	public void ChangeLane(int direction)
 	{
-		// A lane change starts only when none is running. Direction 1 goes left and 2 goes right,
-		// and lanes below 0 or above 5 are refused. The car yaws 10 degrees toward the new lane,
-		// and DoChangeLane turns it back on arrival.
+		// A lane change starts at once when none is running. A request made while one is running
+		// waits and starts when the car reaches its lane; a newer request replaces an older one,
+		// and a request older than QUEUE_LANE_TIME is dropped.
 		if(playerstate == 0)
 		{
-			if(mapX > 0 && direction == 1)
-			{
-				transform.Rotate(Vector3.up*-10);
-				playerstate = direction;
-				targetX = mapX - 1;
-			}else if(mapX < 5 && direction == 2)
-			{
-				transform.Rotate(Vector3.up*10);
-				playerstate = direction;
-				targetX = mapX + 1;
-			}
+			StartLaneChange(direction);
+		}else if(direction == 1 || direction == 2)
+		{
+			queuedDirection = direction;
+			queuedTimer = QUEUE_LANE_TIME;
+		}
+	}
+
+	private void StartLaneChange(int direction)
+	{
+		// Direction 1 goes left and 2 goes right, and lanes below 0 or above 5 are refused. The
+		// car yaws 10 degrees toward the new lane, and DoChangeLane turns it back on arrival.
+		if(mapX > 0 && direction == 1)
+		{
+			transform.Rotate(Vector3.up*-10);
+			playerstate = direction;
+			targetX = mapX - 1;
+		}else if(mapX < 5 && direction == 2)
+		{
+			transform.Rotate(Vector3.up*10);
+			playerstate = direction;
+			targetX = mapX + 1;
+		}
+	}
+
+	private void StartQueuedLaneChange()
+	{
+		// The waiting request is used up whether or not the lane limits allow it.
+		int direction = queuedDirection;
+		queuedDirection = 0;
+		queuedTimer = 0;
+		if(direction != 0)
+		{
+			StartLaneChange(direction);
 		}
 	}
 
 	public void DoChangeLane()
 	{
+		// A waiting request only lives for a short time while the current change runs.
+		if(queuedDirection != 0)
+		{
+			queuedTimer -= Time.deltaTime;
+			if(queuedTimer <= 0)
+			{
+				queuedDirection = 0;
+				queuedTimer = 0;
+			}
+		}
+
 		switch(playerstate)
 		{
 			//[LEFT]
@@ -411,11 +459,12 @@
 				}
 			}else
 				{
-					// On reaching or passing the target, the position snaps to the lane centre and
-					// the yaw is undone.
+					// On reaching or passing the target, the position snaps to the lane centre, the
+					// yaw is undone and any waiting request starts from the new lane.
 					transform.position = new Vector3(MainController.LANEXPOS[targetX], transform.position.y, transform.position.z);
 					playerstate = 0;
 					transform.Rotate(Vector3.up*10);
+					StartQueuedLaneChange();
 				}
 			break;
 			//[RIGHT]
@@ -435,6 +484,7 @@
 					transform.position = new Vector3(MainController.LANEXPOS[targetX], transform.position.y, transform.position.z);
 					playerstate = 0;
 					transform.Rotate(Vector3.up*-10);
+					StartQueuedLaneChange();
 				}
 			break;
 		}
